Turning off an organization in the mail alarm filter does not always stick. If the settings file has to be recovered during a save, every organization it lists is selected again, including the one the user has just switched off, so the filter ends up contradicting the user's last action. An organization deselected since the last successful save should stay deselected when the file's contents are merged back in, whichever setting triggers that save. Organizations found only in the file and not switched off should still come back, and the on/off switches should merge as they do today.

The trouble sits in the recovery callback that `Persist` hands to `File_.Save`. It folds the disk copy into memory with two different rules. For `Enabled` it uses `TryAdd`, so a key that memory already holds keeps its in-memory value and the user's latest switch wins. For `MailOrgIds` it adds every id from disk to `_mailOrgIds`, a plain union. A union can express "also selected" but has no way to express "deliberately not selected".

That asymmetry comes from the data structures. A dictionary entry set to false is still an entry, so `TryAdd` has something to respect. A deselected organization is merely absent from a `HashSet`, and absence looks the same whether the user removed the id or memory never knew about it. `SetMailAlarmOrg` calls `_mailOrgIds.Remove(orgId)` and then `Persist`, and if recovery happens inside that very save, the removal is undone before the method even raises `Changed`.

Take a file that lists organizations A and B, with memory empty because the initial read failed. The user selects A and that save does not go through, so memory holds A alone. The user then deselects A, memory becomes empty, and this time the save recovers the disk copy. Under the present lines the union gives A and B, so A is back immediately after being switched off. With the new rule A is skipped and the result is B only, which honours the one explicit decision and still rescues the selection nobody has touched.

This matters beyond the settings screen. The mail arrival service asks for `MailAlarmOrgIds()` once new-mail alarms are on, and an empty set means all organizations. If the file lists only A and the user deselects it, the intent is an empty filter, meaning alarms for everything. Today the recovered A silently narrows the filter again. With the new rule the set stays empty.

I could drop the union and let memory replace the disk list, but that throws away B in the example above, and the existing comment says plainly that the filter is meant to be a union. Skipping only the id passed to the current call is also too narrow: a deselection whose save fails can be followed by a call to `Set` for some notification kind, and that later save may be the one that recovers. So the class has to remember deselections until they reach the disk. I keep them in a second set, `_unsavedDeselectedOrgIds`, held in memory under the same lock and kept out of the snapshot, so `PersistShape` and the JSON format are untouched.

The setter maintains that set in both directions. Deselecting records the id; selecting it again drops the record, otherwise a stale refusal would linger beside a live selection. I record the deselection even when `_mailOrgIds` does not contain the id, because after a failed load that is precisely the case where the file may still list it. The comment there says such a call changes nothing, which stops being quite accurate, so I reword it to speak of the in-memory selection.

The record should not live for the whole session. Once `Save` reports success, the file should match memory and the deselection has done its job, so I clear the set after the early return for `!saved`. If the save reports false or throws, the clear is never reached and the ids wait for the next attempt. This relies on a true result meaning the state was written, and on the snapshot being taken after the merge. Both are probably so, given that the snapshot is passed as a delegate, but the behaviour of `GuardedJsonFile` still has to be checked on those two points.

With a third rule in play, the merge is worth a method of its own instead of a growing lambda inside the `Save` call. `MergeRecovered` takes the disk shape, keeps the `TryAdd` loop exactly as it is, and skips recorded ids in the organization loop. It runs within `Persist`, which the setters call while holding `_lock`, so it needs no locking of its own, and I note that in its summary. The file's header comment also gains a sentence about deselections surviving a merge.

For callers, signatures stay put, and the setter still saves and raises `Changed` on every call. The difference they can notice is that `IsMailAlarmOrgSelected` and `MailAlarmOrgIds` no longer report an id that was switched off just before a recovery.

A test should start with an unreadable file, make it readable with A and B listed, deselect A, and expect only B both in memory and on disk. A second should deselect A while saving fails, then let a `Set` call do the recovering save, and expect the same. A third should deselect and reselect A before recovery and expect A and B. It is also worth pinning that a disk-only `Enabled` key is still adopted while a key held in memory keeps its value.

@@ -3,7 +3,9 @@
  * memory under one lock, and mirrors them to a JSON file under the data root. The constructor
  * loads the file once. Each setter changes memory, writes the whole state back through
  * GuardedJsonFile, and then raises Changed outside the lock. Readers consult only memory, so a
- * failed load or save leaves the app running on defaults or on unsaved in-memory values.
+ * failed load or save leaves the app running on defaults or on unsaved in-memory values. When a
+ * save recovers the file's contents, they are merged into memory, except for organizations that
+ * were deselected since the last successful save.
  */
 using Lanrera.Windows.EmailControl;
 using Lanrera.Windows.ViewModels;
@@ -49,6 +51,12 @@
 
     private readonly Dictionary<string, bool> _enabled = new();
     private readonly HashSet<string> _mailOrgIds = new();
+
+    /// <summary>
+    /// Organization ids deselected since the last successful save. Absence from _mailOrgIds alone
+    /// cannot tell a deselected id from one that was never loaded. Kept in memory only.
+    /// </summary>
+    private readonly HashSet<string> _unsavedDeselectedOrgIds = new();
     private readonly object _lock = new();
 
     /// <summary>알림 설정 파일 모듈.</summary>
@@ -112,15 +120,19 @@
         {
             Log.Information("[NotificationPrefs] 메일 알람 조직 필터 변경 — org={OrgId}: {Old} → {New} (선택 조직 {Count}개 → 결과 반영 전, file={Path})",
                 orgId, _mailOrgIds.Contains(orgId), selected, _mailOrgIds.Count, StoragePathForLog);
-            // Adding an id already present, or removing one that is absent, changes nothing but
-            // still saves and raises Changed.
+            // Adding an id already present, or removing one that is absent, leaves the in-memory
+            // selection as it is but still saves and raises Changed.
             if (selected)
             {
                 _mailOrgIds.Add(orgId);
+                _unsavedDeselectedOrgIds.Remove(orgId);
             }
             else
             {
                 _mailOrgIds.Remove(orgId);
+                // Recorded even when memory does not hold the id: after a failed load the file may
+                // still list it.
+                _unsavedDeselectedOrgIds.Add(orgId);
             }
             Persist();
         }
@@ -167,29 +179,18 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // 디스크에만 있는 항목은 메모리 값을 덮지 않고 합친다.
+            // 디스크에만 있는 항목은 메모리 값을 덮지 않고 합친다. 아직 저장되지 않은 조직 해제만 예외다.
             var saved = File_.Save(
                 snapshot: () => new PersistShape { Enabled = new Dictionary<string, bool>(_enabled), MailOrgIds = _mailOrgIds.ToList() },
-                onRecovered: disk =>
-                {
-                    foreach (var pair in disk.Enabled)
-                    {
-                        // TryAdd keeps the in-memory value for any key both sides hold, so the
-                        // setting just changed is not overwritten by the disk copy.
-                        _enabled.TryAdd(pair.Key, pair.Value);
-                    }
-                    // 조직 필터는 합집합이다.
-                    foreach (var orgId in disk.MailOrgIds)
-                    {
-                        _mailOrgIds.Add(orgId);
-                    }
-                });
+                onRecovered: MergeRecovered);
             // When Save reports false, the debug summary is skipped, but the in-memory change
             // remains.
             if (!saved)
             {
                 return;
             }
+            // The file now reflects every deselection, so none has to be defended any longer.
+            _unsavedDeselectedOrgIds.Clear();
             Log.Debug("[NotificationPrefs] 저장 — enabled={Enabled} mailOrgs={OrgCount} {Path}",
                 string.Join(",", _enabled.Select(kv => kv.Key + "=" + kv.Value)), _mailOrgIds.Count, StoragePathForLog);
         }
@@ -200,6 +201,28 @@
     }
 
     /// <summary>
+    /// Folds a recovered disk copy into memory. Runs within Persist, so the lock is already held.
+    /// </summary>
+    private void MergeRecovered(PersistShape disk)
+    {
+        foreach (var pair in disk.Enabled)
+        {
+            // TryAdd keeps the in-memory value for any key both sides hold, so the setting just
+            // changed is not overwritten by the disk copy.
+            _enabled.TryAdd(pair.Key, pair.Value);
+        }
+        // 조직 필터는 합집합이되, 아직 저장되지 않은 해제가 디스크 값보다 우선한다.
+        foreach (var orgId in disk.MailOrgIds)
+        {
+            if (_unsavedDeselectedOrgIds.Contains(orgId))
+            {
+                continue;
+            }
+            _mailOrgIds.Add(orgId);
+        }
+    }
+
+    /// <summary>
     /// Shape of the JSON file: a map from StorageKey strings to flags, plus a list of organization
     /// ids.
     /// </summary>
